The function tests cover only a few happy paths. ChercheValeur is never asked to match a number against a numeric column, to fall back when its filter rejects every record, or to follow its key cell after that cell changes. SommeAvecConditions is tried with a single equality filter. Only the sum function is shown loading a source on demand, and nothing checks that a source is pending before FulfillAsync runs, or that a reset failure fails the same way when loaded again. These cases should be pinned down so that regressions in lookup, filtering or loading are caught.

Today the test class builds its fixtures in two ways. Registre makes a ReportSourceCatalog holding Ventes and the three-row Articles array, reads both sources up front and wraps them in a CustomFunctionRegistry. The last test builds its own catalogue from Ventes and a failing source made by Aide.Panne and leaves both unread. Each test writes formulas through Aide.Formules, calculates, and reads column A back through Valeurs.

The ChercheValeur test reads B1 as the text "001" and B2 as the number 1. It shows that text "001" finds the first Code 001 and also finds Num 1, that the number 1 finds no Code and gives the sixth argument, and that a filter can skip the first match. It does not check the plain case of a number key against the numeric Num column. It does not check the fallback when the filter itself rejects every record; there the fallback comes from an empty table, not from a key that matches nothing. And the formulas are checked only once, after one recalculation, so nothing shows that the lookup follows a new value typed into its key cell.

For SommeAvecConditions there is one equality filter, [Region] = 'Nord', which gives 10 + 5 = 15, and one filter that matches nothing. The loading test states that the four Ventes amounts are 10, 20.5, 5 and 30. So I know enough to predict sums for comparison filters without guessing regions: [Montant] > 10 keeps 20.5 and 30 for 50.5, [Montant] >= 10 adds the 10 for 60.5, [Montant] < 10 keeps only 5, and [Region] = 'Nord' And [Montant] > 5 keeps only the Nord row of 10. I avoid a filter like [Region] <> 'Nord'. Its result would depend on whether every non-Nord row really has a region, and these lines do not show that.

A theory with InlineData fits the sum cases better than more rows in one Fact. Each filter then reports on its own when it fails, and the formula text is built from the filter by interpolation, so one method serves every case. Aide.Formules is already called with one or several formula strings, so it probably takes a params array, and a single formula should work. Valeurs with a count of 1 reads only A1.

For the lookup I add a separate Fact rather than more rows in the existing test. That test is about which record wins. The new one is about the key and the fallback. It uses the same B1 and B2 set-up: B2 holds the number 1 and looks up Num, so it should give Vis. B1 holds "001" and asks for Prix by Code, so it should give 2.5 from the first Vis and not 3 from Vis longue. A third formula filters on [Prix] > 5 with the fallback "rien". The Articles prices are 2.5, 1 and 3, so no record passes and "rien" comes back. I then set B1 to "002" and calculate again. The Prix row should now read 1 for Écrou, the Num row stays Vis because it reads B2, and the filtered row stays "rien". The existing test already relies on wb.Calculate picking up values written after the first calculation, so this step uses the same mechanism. To make the price range easy to check, I extend the doc comment on Articles to note that prices run from 1 to 3.

The on-demand path is tested only for SommeAvecConditions. ChercheValeur goes through the same Sources access, probably, but a lookup that returns a field rather than a number takes a different route back into the cell. It deserves its own check. The new test builds a catalogue with only Articles and leaves it unread. The formula takes the literal "002" as its key, the way ValeurTableauDeBord already takes literal arguments, so no cell set-up is needed. Before fulfilment the cell should hold SourceAccess.Loading and HasPending should be true. After FulfillAsync and CalculateFull the cell should read Écrou, and HasPending should be false again.

In the existing loading test I add the missing half of the HasPending story. It already asserts that HasPending is false once the failure is recorded. But it never asserts that HasPending was true after the first calculation asked for the two sources. Without that, a HasPending that always returned false would pass. The assertion goes right after the loading-marker check.

The end of that test stops after Reset, when the Panne cell shows the loading marker again. What a caller cares about next is that a second fulfilment behaves like the first. The failure should come back with the same text, "Source « Panne » : base hors ligne". Ventes should still add up to 65.5, whether or not Reset also dropped its rows. So I assert HasPending is true after the recalculation that followed Reset, call FulfillAsync again, recalculate fully, and check both cells. Either way Ventes ends at 65.5, so the assertion does not depend on what Reset does to loaded rows. It pins down only the observable result.

One uncertainty is what FulfillAsync returns the second time. The first call returns true when Ventes loads and Panne fails. The second call faces Panne again and possibly Ventes, so it is at least the same situation as a run that included a failure. Asserting true matches the existing expectation for that case.

The header comment says the last test starts from unread sources. With the new lookup test there are now two such tests, and the loading test also covers reloading after Reset. So the header needs to say that the last two tests start from unread sources, one for a sum and one for a lookup, and that a failure comes back the same when asked again. I change no existing assertion, fixture or expected text. The existing cases keep checking exactly what they check today.

Taking an example under the present lines: =SommeAvecConditions("Ventes","[Montant]","[Montant] > 10") is never calculated, so no test notices if comparison filters break. Under the new lines it must give 50.5. Likewise, =ChercheValeur(B1,"Code","Articles","Prix") with B1 changed from "001" to "002" is untested today. It must now move from 2.5 to 1 after wb.Calculate.

@@ -2,8 +2,9 @@
  * Runs the tool's spreadsheet functions through real formulas: each test installs a
  * CustomFunctionRegistry on a new workbook, writes one formula per row of column A, calculates and
  * reads the values back. Registre reads both sources first so that the functions find their rows
- * at once. The last test starts from unread sources instead, to show the loading marker, loading
- * through FulfillAsync, and a failure that stays until Reset.
+ * at once. The last two tests start from unread sources instead, to show the loading marker,
+ * loading through FulfillAsync for a sum and for a lookup, and a failure that stays until Reset
+ * and comes back the same when the source is asked for again.
  */
 using DevExpress.Spreadsheet;
 using TalsaVel.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Two articles share code 001, so a lookup shows that the first match wins unless a filter
-    /// skips it.
+    /// skips it. Prices run from 1 to 3, so a filter above that range keeps no article.
     /// </summary>
     private static readonly Article[] Articles = [new("001", 1, "Vis", 2.5), new("002", 2, "Écrou", 1), new("001", 1, "Vis longue", 3)];
 
@@ -72,6 +73,34 @@
     }
 
     [Fact]
+    public async Task ChercheValeur_suit_la_cle_de_la_cellule_et_rend_le_repli_si_le_filtre_ecarte_tout()
+    {
+        var wb = Aide.Formules(await Registre(),
+            "=ChercheValeur(B2,\"Num\",\"Articles\",\"Libelle\")",
+            "=ChercheValeur(B1,\"Code\",\"Articles\",\"Prix\")",
+            "=ChercheValeur(B1,\"Code\",\"Articles\",\"Libelle\",\"[Prix] > 5\",\"rien\")");
+        wb.Worksheets[0].Cells[0, 1].SetValue("001");
+        wb.Worksheets[0].Cells[1, 1].SetValue(1);
+        wb.Calculate();
+
+        var v = Valeurs(wb, 3);
+        // Row 1: the number 1 in B2 finds Num 1, Vis.
+        Assert.Equal("Vis", v[0].TextValue);
+        // Row 2: Code 001 first matches Vis, so its Prix 2.5 is returned rather than 3.
+        Assert.Equal(2.5, v[1].NumericValue);
+        // Row 3: no article costs more than 5, so the sixth argument is returned.
+        Assert.Equal("rien", v[2].TextValue);
+
+        // A new key in B1 is followed once the workbook is calculated again.
+        wb.Worksheets[0].Cells[0, 1].SetValue("002");
+        wb.Calculate();
+        v = Valeurs(wb, 3);
+        Assert.Equal("Vis", v[0].TextValue);
+        Assert.Equal(1, v[1].NumericValue);
+        Assert.Equal("rien", v[2].TextValue);
+    }
+
+    [Fact]
     public async Task SommeAvecConditions_totalise_les_enregistrements_retenus_ou_rend_le_repli()
     {
         var v = Valeurs(Aide.Formules(await Registre(),
@@ -84,6 +113,19 @@
         Assert.Equal(-1, v[1].NumericValue);
     }
 
+    [Theory]
+    [InlineData("[Montant] > 10", 50.5)]
+    [InlineData("[Montant] >= 10", 60.5)]
+    [InlineData("[Montant] < 10", 5)]
+    [InlineData("[Region] = 'Nord' And [Montant] > 5", 10)]
+    public async Task SommeAvecConditions_applique_le_filtre_donne(string filtre, double attendu)
+    {
+        // The Ventes amounts are 10, 20.5, 5 and 30; the Nord rows are 10 and 5.
+        var v = Valeurs(Aide.Formules(await Registre(), $"=SommeAvecConditions(\"Ventes\",\"[Montant]\",\"{filtre}\")"), 1);
+
+        Assert.Equal(attendu, v[0].NumericValue);
+    }
+
     [Fact]
     public async Task Une_source_se_charge_a_la_demande_et_son_echec_reste_jusqu_a_Reset()
     {
@@ -92,6 +134,8 @@
         var wb = Aide.Formules(registre, "=SommeAvecConditions(\"Ventes\",\"[Montant]\")", "=SommeAvecConditions(\"Panne\",\"[Montant]\")");
         // Neither source has been read yet, so both cells show the loading marker.
         Assert.All(Valeurs(wb, 2), v => Assert.Equal(SourceAccess.Loading, v.TextValue));
+        // The formulas have asked for both sources, which now wait for FulfillAsync.
+        Assert.True(registre.Sources.HasPending);
 
         // Loads the sources that the formulas asked for, including the failing one.
         Assert.True(await registre.Sources.FulfillAsync());
@@ -110,5 +154,30 @@
         registre.Sources.Reset();
         wb.CalculateFull();
         Assert.Equal(SourceAccess.Loading, Valeurs(wb, 2)[1].TextValue);
+
+        // Loading again fails the same way, while Ventes still adds up to 65.5.
+        Assert.True(registre.Sources.HasPending);
+        Assert.True(await registre.Sources.FulfillAsync());
+        wb.CalculateFull();
+        v = Valeurs(wb, 2);
+        Assert.Equal(65.5, v[0].NumericValue);
+        Assert.Equal("Source « Panne » : base hors ligne", v[1].TextValue);
+    }
+
+    [Fact]
+    public async Task ChercheValeur_attend_sa_source_puis_rend_le_champ()
+    {
+        var catalogue = new ReportSourceCatalog().Add(Aide.Source("Articles", Articles));
+        var registre = new CustomFunctionRegistry(() => new Tableaux(), () => catalogue);
+        var wb = Aide.Formules(registre, "=ChercheValeur(\"002\",\"Code\",\"Articles\",\"Libelle\")");
+        // Articles has not been read, so the lookup shows the loading marker and asks for it.
+        Assert.Equal(SourceAccess.Loading, Valeurs(wb, 1)[0].TextValue);
+        Assert.True(registre.Sources.HasPending);
+
+        Assert.True(await registre.Sources.FulfillAsync());
+        wb.CalculateFull();
+
+        Assert.Equal("Écrou", Valeurs(wb, 1)[0].TextValue);
+        Assert.False(registre.Sources.HasPending);
     }
 }
